A field fetcher factory holds one yes-or-no choice about external fields and applies it to every index it serves. The index name is passed in when the indexed field fetcher is requested, but it has no influence on that choice. An application that wants external fields for one index and not another must therefore build and route separate factories.

Let whoever constructs the factory state the choice for individual indexes by name, with the existing flag covering the rest. It should also be possible to ask which choice applies to a given index. Existing construction must behave as it does now.

The factory takes IncludeExternalFields at construction and hands it unchanged to the fetcher that GetEffectiveIndexedFieldFetcher returns. That method also receives p_IndexName, so at the moment of the decision the factory knows which index it is working for. It checks that the name is not empty, passes it along and otherwise ignores it. The choice is really a property of the factory instance, although the question it answers is about an index.

That matters because the class implements IFieldFetcherFactory, and a factory can be handed to code that asks it for fetchers without knowing how it was set up. The search provider does this: its index class assigns a supplied factory to its base, and the base falls back to one built with false. The UI field helpers go the other way and build a factory from a flag they were given. In both cases, differing choices per index mean several factory instances, plus code that picks the right one.

The obvious small answer is an overload of GetEffectiveIndexedFieldFetcher with an extra bool. I decide against it. Code holding the interface could not reach the overload unless the interface grew too, and that would probably break other implementations. It would also push the decision onto every caller, when the person configuring the factory is the one who knows it. Information given at construction works through the existing method, with the signature callers already use.

For the shape of that information I consider a delegate from index name to bool. It is flexible, but it leaves IncludeExternalFields without a clear meaning: the property is public, and a factory driven only by a rule would have nothing honest to report there. A dictionary from index name to bool fits better. An entry decides for its index, and the existing flag remains the default for every index without one. An entry can be false as well as true, so a factory that normally includes external fields can leave them out for a single index.

Take a factory built with a handler and false, and a request for "products_index". Under the present code the fetcher receives false for external fields, and a request for "archive_index" receives false as well. With the new three-argument constructor, false and an entry mapping "products_index" to true, the first request passes true and the second still passes false, because it has no entry. With true as the default and "archive_index" mapped to false, "archive_index" gets false and "products_index" gets true.

The lookup has to distinguish an entry of false from a missing entry. TryGetValue does that directly: its return value says whether there is an entry, and only when there is none does the code read IncludeExternalFields. Combining the stored value with the default through a logical or would be shorter, but it would lose the ability to switch external fields off for one index when the default is true.

I put the lookup in a public method, GetIncludeExternalFields, instead of burying it in the fetcher method. Until now, reading IncludeExternalFields told a caller everything about the factory's choice. Once entries exist, the property gives only the default, so there should be a way to ask for the answer that applies to one index. The fetcher method calls the same member, so the reported answer and the one used cannot drift apart. It rejects an empty name with the same Precondition.NotEmpty style, since such a name identifies no index.

The dictionary is copied at construction. IncludeExternalFields has a private setter and the handler field is readonly, so the factory's settings are fixed once it is built, and keeping a reference to the caller's dictionary would quietly undo that. The copy uses the default string comparer, which means names match exactly, including case, even if the caller's dictionary was created with another comparer. I state this in the constructor's documentation, because a name in the wrong case falls back to the default without any complaint. Ignoring case would be friendlier in that respect, but it would treat two names differing only in case as one index, and I have no basis here for assuming that is right.

The constructors follow the pattern already in place. The new full constructor takes the handler, the default and the dictionary, and does all the assignments. The existing handler and bool constructor delegates to it with an empty dictionary, so its lookups always miss and return the flag. A null handler is still rejected, now by the constructor it chains to, with the same check on a parameter of the same name. I also add a constructor taking the flag and the dictionary that builds the default handler, so that code with no interest in the pipeline runner need not create one to state per-index choices.

A null dictionary is rejected by the two new constructors instead of being read as no entries. Someone with no entries already has the shorter constructors, and an empty dictionary is also accepted. An entry for an index that is never requested has no effect, and I do not try to validate names, since the factory has no list of indexes to compare them with. One thing to check is whether any container builds this class by choosing the constructor with the most parameters; the callers I know of use new directly.

Several comments have to move with the code. The opening comment says the IncludeExternalFields flag is passed to the indexed fetcher, which is only true for indexes without an entry. The property summary has to describe it as a default, and the constructor summary has to cover the additional constructor that builds its own handler. The remark about the final literal false stays accurate, because I leave that argument alone: it is a separate setting, and nothing here calls for exposing it.

Tests should pin down the lookup through GetIncludeExternalFields: an entry of true over a default of false, an entry of false over a default of true, and a missing entry under both defaults. One case should change the caller's dictionary after construction and expect the earlier answer, and another should show that a name differing in case gets the default. The handler and bool constructor deserves a check that any index name returns the flag and that a null handler still throws. If the fetcher's arguments can be observed through a substituted handler, one test of GetEffectiveIndexedFieldFetcher should confirm that the per-index value reaches it.

@@ -2,8 +2,10 @@
  * Creates the IFieldFetcher implementations used to gather field information, returning a new
  * fetcher from every method. Methods that take input check it for null before construction. The
  * Sitecore special, Aldevel special and analytics fetchers need no input. Only
- * GetEffectiveIndexedFieldFetcher uses the stored pipeline runner handler and the
- * IncludeExternalFields flag, passing both to an InvokeAldevelIndexingGetFieldsFieldFetcher.
+ * GetEffectiveIndexedFieldFetcher uses the stored pipeline runner handler. It passes the handler
+ * and the external fields choice for the named index to an
+ * InvokeAldevelIndexingGetFieldsFieldFetcher. That choice is the entry given for the index name
+ * at construction, or IncludeExternalFields when the index has no entry.
  */
 using System.Collections.Generic;
 using Aldevel.Framework.CNL;
@@ -18,16 +20,19 @@
     public class FieldFetcherFactory : IFieldFetcherFactory
     {
         private readonly IPipelineRunnerHandler m_PipelineRunnerHandler;
+        private readonly Dictionary<string, bool> m_IncludeExternalFieldsByIndexName;
 
         /// <summary>
-        /// Set only by the constructors. It is read when building the indexed field fetcher and by
-        /// no other factory method.
+        /// Set only by the constructors. It is the default for every index without an entry of its
+        /// own. Use <see cref="GetIncludeExternalFields"/> for the choice that applies to one
+        /// index.
         /// </summary>
         public bool IncludeExternalFields { get; private set; }
 
         /// <summary>
-        /// The parameterless and bool constructors build a default PipelineRunnerHandler around a
-        /// new PipelineRunner. The parameterless one leaves IncludeExternalFields false.
+        /// The constructors without a handler parameter build a default PipelineRunnerHandler
+        /// around a new PipelineRunner. The parameterless one leaves IncludeExternalFields false.
+        /// The constructors without a dictionary apply IncludeExternalFields to every index.
         /// </summary>
         public FieldFetcherFactory() : this(new PipelineRunnerHandler(new PipelineRunner()), false)
         {
@@ -37,12 +42,30 @@
         {
         }
 
+        /// <exception cref="T:System.ArgumentNullException">Parameter <paramref name="p_IncludeExternalFieldsByIndexName"/> is null</exception>
+        public FieldFetcherFactory(bool p_IncludeExternalFields, IDictionary<string, bool> p_IncludeExternalFieldsByIndexName) : this(new PipelineRunnerHandler(new PipelineRunner()), p_IncludeExternalFields, p_IncludeExternalFieldsByIndexName)
+        {
+        }
+
         /// <exception cref="T:System.ArgumentNullException">Parameter <paramref name="p_PipelineRunnerHandler"/> is null</exception>
-        public FieldFetcherFactory(IPipelineRunnerHandler p_PipelineRunnerHandler, bool p_IncludeExternalFields)
+        public FieldFetcherFactory(IPipelineRunnerHandler p_PipelineRunnerHandler, bool p_IncludeExternalFields) : this(p_PipelineRunnerHandler, p_IncludeExternalFields, new Dictionary<string, bool>())
+        {
+        }
+
+        /// <summary>
+        /// Each entry in the dictionary decides, for the index of that name, whether external
+        /// fields are included. Names match exactly, including case. The entries are copied, so
+        /// later changes to the dictionary have no effect on this factory.
+        /// </summary>
+        /// <exception cref="T:System.ArgumentNullException">Parameter <paramref name="p_PipelineRunnerHandler"/> is null</exception>
+        /// <exception cref="T:System.ArgumentNullException">Parameter <paramref name="p_IncludeExternalFieldsByIndexName"/> is null</exception>
+        public FieldFetcherFactory(IPipelineRunnerHandler p_PipelineRunnerHandler, bool p_IncludeExternalFields, IDictionary<string, bool> p_IncludeExternalFieldsByIndexName)
         {
             Precondition.NotNull(p_PipelineRunnerHandler, () => p_PipelineRunnerHandler);
+            Precondition.NotNull(p_IncludeExternalFieldsByIndexName, () => p_IncludeExternalFieldsByIndexName);
             m_PipelineRunnerHandler = p_PipelineRunnerHandler;
             IncludeExternalFields = p_IncludeExternalFields;
+            m_IncludeExternalFieldsByIndexName = new Dictionary<string, bool>(p_IncludeExternalFieldsByIndexName);
         }
 
         /// <exception cref="T:System.ArgumentNullException">Parameter <paramref name="p_DocumentBuilderOptions"/> is null</exception>
@@ -68,6 +91,21 @@
             return new FieldMapFetcher(p_FieldMap);
         }
 
+        /// <summary>
+        /// Tells whether the indexed field fetcher for the given index includes external fields:
+        /// the entry for that index name if there is one, otherwise IncludeExternalFields.
+        /// </summary>
+        /// <exception cref="T:System.ArgumentException">Parameter <paramref name="p_IndexName"/> is null or empty</exception>
+        public bool GetIncludeExternalFields(string p_IndexName)
+        {
+            Precondition.NotEmpty(p_IndexName, () => p_IndexName);
+
+            // An entry of false must win over a default of true, so a missing entry is told apart
+            // from a false one.
+            bool includeExternalFields;
+            return m_IncludeExternalFieldsByIndexName.TryGetValue(p_IndexName, out includeExternalFields) ? includeExternalFields : IncludeExternalFields;
+        }
+
         /// <exception cref="T:System.ArgumentNullException">Parameter <paramref name="p_IndexConfiguration"/> is null</exception>
         /// <exception cref="T:System.ArgumentNullException">Parameter <paramref name="p_IndexDatabases"/> is null</exception>
         /// <exception cref="T:System.ArgumentException">Parameter <paramref name="p_IndexName"/> is null or empty</exception>
@@ -79,7 +117,7 @@
 
             // The final argument is the literal false, so callers cannot set it through this
             // factory.
-            return new InvokeAldevelIndexingGetFieldsFieldFetcher(m_PipelineRunnerHandler, p_IndexConfiguration, p_IndexDatabases, p_IndexName, IncludeExternalFields, false);
+            return new InvokeAldevelIndexingGetFieldsFieldFetcher(m_PipelineRunnerHandler, p_IndexConfiguration, p_IndexDatabases, p_IndexName, GetIncludeExternalFields(p_IndexName), false);
         }
 
         /// <summary>
